The range check treats both bounds as part of the allowed range, with no way to ask for anything else. A caller that needs "greater than zero" or "strictly below 100" cannot say so. For fractional values and text there is no handy neighbouring value to pass instead, so a value sitting exactly on a forbidden limit is accepted.

Callers should be able to state, separately for the minimum and the maximum, whether the limit itself is allowed. Existing calls that give only a value and two bounds must keep their current results, with both limits allowed.

CheckValue takes a value, a minimum and a maximum, and every comparison it makes accepts equality. With only a maximum it returns whether `cmp.Compare(maxVal, obj) >= 0`, with only a minimum whether `cmp.Compare(minVal, obj) <= 0`, and with both it joins the same two tests. The comment above the comparer says the same thing: both bounds are inclusive. The signature has no room for any other wish.

For whole numbers that is a small nuisance, because a caller who wants "more than 0" can pass 1. For a double or a decimal there is no such neighbour worth writing down, and for a string there is no natural one at all. The caller is left to repeat the comparison outside this method, and would then also have to repeat the conversion of the bound and the choice of comparer to get a consistent answer.

Take a double value 0.0 with a minimum of 0 and no maximum. The minimum is an int, so its type differs from the value's and it is converted to 0.0. The comparer gives 0, `0 <= 0` holds, and the method returns true. If the rule is "greater than zero", that is the wrong answer, and no argument available today expresses the rule directly. When the caller asks for an exclusive minimum, the same comparison result of 0 is tested with `< 0`, and the answer becomes false. A value of 0.01 compares as -1 against the bound and passes either way.

The second case is the upper side: an int value 10 with minimum 1 and maximum 10. Today the maximum compares equal, the minimum compares lower, and the result is true. With an exclusive maximum the test on the upper side is `0 > 0`, so the result is false, while 9 still passes. With only the minimum made exclusive, 10 remains acceptable and 1 does not.

I want the two sides to be independent, because half-open ranges are the common form of this need: from 0 inclusive up to 100 exclusive, or above 0 up to and including 1. A single switch for both sides would leave those out. So the new form of CheckValue takes two booleans, `minInclusive` and `maxInclusive`, after the existing arguments.

The three-argument form stays and simply passes true for both. That keeps every existing call compiling and answering as it does now, and it keeps one body of logic instead of two that can drift apart. I prefer an explicit overload to optional parameters because the file is written in an older style of C#, and I do not want to depend on the language version the project is set to. An enumeration describing the bounds would read a little better at the call site, but it means another type to maintain for what is really two yes-or-no answers.

An alternative would be to nudge the bound before comparing, for example adding one for an exclusive minimum. That only works for integral types, and the method accepts anything the comparer can order. Changing the operator applied to the comparer's result works for every type equally, so that is where the choice belongs.

The comparison for each side appears twice, once in a single-bound branch and once in the branch where both are present. If I wrote the inclusive-or-exclusive choice inline, I would have the same conditional four times, with the sign flipped between the sides, which is easy to get wrong. Two small private helpers, IsWithinMin and IsWithinMax, hold one rule each. The branches keep their shape and the maximum is still tested first when both are given, so the order of comparisons does not move either.

A missing bound needs no new handling. A null minimum never reaches a minimum comparison, and when both are null the last branch returns true as before. The same goes for a minimum that fails to convert: it turns into null and the side is not checked, so asking for it to be exclusive has no effect. I say that in the comment at the conversion, since someone might expect a stricter flag to make an unusable bound fail. A null value still falls through to the final `return false`.

Rounding deserves a plain word. The minimum is converted to the value's type before it is compared, so for an int value a minimum of 1.5 becomes 2. With an exclusive minimum, the value 2 is then rejected although 2 is greater than 1.5. The conversion step already decides what the bound is, and comparing across mixed numeric types would be a larger change that also touches inclusive results. I keep the conversion as it is and document that exclusive refers to the converted bound. The maximum probably behaves the same way for non-string values, but that should be checked when writing the tests.

Strings follow from the comparer. It orders them by the application's current culture, so being "on the bound" means comparing equal under that culture, not being the same sequence of characters. An exclusive maximum of "m" therefore rejects "m", and also anything the culture regards as equal to it. That is consistent with how the inclusive test already treats such strings.

Other members need no adjustment. The control options code, for one, calls TryConvert with a value and a type, and that method keeps its signature and behaviour. The description at the top of the file and the comment by the comparer do have to change, because the latter states flatly that both bounds are inclusive, which will only be the default.

Tests should pin the value on each bound, for all four combinations of the two flags, plus one value just inside and one just outside. The three-argument call with min 1, max 10 and the values 1, 5 and 10 must still give true each time. Beyond that I would cover a single exclusive bound with the other side null, a minimum that cannot be converted combined with an exclusive flag, and the 1.5 case for an int value, so that the documented rounding is a decision and not an accident.

@@ -2,7 +2,8 @@
  * Converts values to a named or given type and checks whether a value lies within optional minimum
  * and maximum bounds. TryConvert does the conversion: CheckType tests whether it gives a non-null
  * result, and CheckValue uses it to bring both bounds to the value's own type before comparing
- * them with a culture-aware comparer.
+ * them with a culture-aware comparer. Both bounds belong to the allowed range unless the caller
+ * asks for an exclusive minimum or maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,37 @@
             return !object.Equals(TryConvert(obj, Type.GetType(typeName)), null);
         }
 
+        /// <summary>
+        /// Checks the value against optional bounds that both belong to the allowed range.
+        /// </summary>
         public static bool CheckValue(object obj, object minVal, object maxVal)
+        {
+            return CheckValue(obj, minVal, maxVal, true, true);
+        }
+
+        /// <summary>
+        /// Checks the value against optional bounds and lets the caller choose for each side
+        /// whether the bound itself is allowed.
+        /// </summary>
+        /// <param name="obj">The value to check; null is never within the bounds.</param>
+        /// <param name="minVal">The minimum, or null for no lower bound.</param>
+        /// <param name="maxVal">The maximum, or null for no upper bound.</param>
+        /// <param name="minInclusive">
+        /// True if a value equal to the minimum is allowed, false if it has to be greater.
+        /// </param>
+        /// <param name="maxInclusive">
+        /// True if a value equal to the maximum is allowed, false if it has to be less.
+        /// </param>
+        public static bool CheckValue(object obj, object minVal, object maxVal, bool minInclusive, bool maxInclusive)
         {
             //try convert notchecked values
             if (!object.Equals(obj, null) && !object.Equals(minVal, null) && !minVal.GetType().Equals(obj.GetType()))
             {
                 // A bound that cannot be converted becomes null, so that side is not checked at
-                // all. Example: obj 5 (int) with min "1" converts min to 1.
+                // all, not even when it is meant to be exclusive. Example: obj 5 (int) with min
+                // "1" converts min to 1.
+                // Inclusive and exclusive refer to the converted bound: for an int value min 1.5
+                // becomes 2, so an exclusive min then rejects 2.
                 minVal = TryConvert(minVal, obj.GetType());
             }
             if (!object.Equals(obj, null) && !object.Equals(maxVal, null) && !maxVal.GetType().Equals(obj.GetType()))
@@ -95,20 +120,21 @@
             if (!object.Equals(obj, null))
             {
                 // Comparer orders strings by the application's current culture and other values
-                // through IComparable; both bounds are inclusive, so min 1, max 10 and obj 5 give
-                // true.
+                // through IComparable. Min 1, max 10 and obj 5 always give true; obj 10 gives true
+                // only if maxInclusive is set, and obj 1 only if minInclusive is set.
                 System.Collections.Comparer cmp = new System.Collections.Comparer(Application.CurrentCulture);
                 if (object.Equals(minVal, null) && !object.Equals(maxVal, null))
                 {
-                    return cmp.Compare(maxVal, obj) >= 0;
+                    return IsWithinMax(cmp, obj, maxVal, maxInclusive);
                 }
                 else if(!object.Equals(minVal, null) && object.Equals(maxVal, null))
                 {
-                    return cmp.Compare(minVal, obj) <= 0;
+                    return IsWithinMin(cmp, obj, minVal, minInclusive);
                 }
                 else if (!object.Equals(minVal, null) && !object.Equals(maxVal, null))
                 {
-                    return (cmp.Compare(maxVal, obj) >= 0) && (cmp.Compare(minVal, obj) <= 0);
+                    return IsWithinMax(cmp, obj, maxVal, maxInclusive)
+                        && IsWithinMin(cmp, obj, minVal, minInclusive);
                 }
                 else if (object.Equals(minVal, null) && object.Equals(maxVal, null))
                 {
@@ -118,6 +144,32 @@
             // Reached only when obj is null.
             return false;
         }
+
+        /// <summary>
+        /// Tests the lower side only; minVal must not be null.
+        /// </summary>
+        private static bool IsWithinMin(System.Collections.Comparer cmp, object obj, object minVal, bool minInclusive)
+        {
+            int result = cmp.Compare(minVal, obj);
+            if (minInclusive)
+            {
+                return result <= 0;
+            }
+            return result < 0;
+        }
+
+        /// <summary>
+        /// Tests the upper side only; maxVal must not be null.
+        /// </summary>
+        private static bool IsWithinMax(System.Collections.Comparer cmp, object obj, object maxVal, bool maxInclusive)
+        {
+            int result = cmp.Compare(maxVal, obj);
+            if (maxInclusive)
+            {
+                return result >= 0;
+            }
+            return result > 0;
+        }
         #endregion TypeChecker Functions
     }
 }
